SolveCycle in PPLFEM_GEN2 is one very long method. It creates solver nodes and members, applies loads and settlements, solves, and copies the results back, so no stage can be read or changed on its own. The rule for when a result is negligible is written out separately for equivalent loads, displacements, reactions and beam end forces, and could drift apart. Please restructure it so that each stage stands alone and the cutoff and its load test are defined once. Results, units, ordering, exceptions and the public surface must stay exactly as they are.

SolveCycle does everything in one body. It fills lNodeMap and lMembMap, attaches nodal loads, beam loads and settlements, picks the solver type, and then walks cNodes and cBeams again to copy results back. Only those two dictionaries really link the stages, yet every local sits in one scope. Names such as lNode and lBeam recur in loop after loop, and a reader who cares about settlements has to find them between the beam loads and the solve.

The second problem is the negligible-result rule. The sum of six absolute components is compared with 1.0e-9 in four places: for the equivalent load, for the displacement, for the reaction and for each beam end. Three of those four sum the same six members of an AppliedLoad. If someone tunes the cutoff in one place only, a node can report a reaction while its equivalent load is null, although both come from GetSupportReaction.

I want SolveCycle to read as a table of contents: create the two maps, build nodes, build beams, apply node loads, beam loads and settlements, solve, read node results, read beam results, return true. Each stage becomes a private method that receives only the maps it uses. BuildBeams takes both, because it looks up end nodes and records members. ApplySettlements needs only the node map, and ApplyBeamLoads only the member map.

I considered holding the maps in private fields, which would save the parameters. I prefer to pass them. They are meaningful only during one call, and as fields they would keep stale entries alive between calls and invite code to read them at the wrong moment. A parameter list also shows plainly what each stage depends on. The price is the long dictionary type repeated in each signature, and I accept that.

The order of the stages must not move. Beams look up their end nodes in the node map, so nodes come first; loads need the maps filled; settlements go on before the solve. Today a beam whose end node is not among cNodes fails in the dictionary lookup with KeyNotFoundException, before any load is touched. With the same sequence of calls it fails at the same point with the same exception, since nothing in the new methods catches anything.

For the cutoff I add one constant, cNegligibleSum, still 1.0e-9, and one predicate, IsSignificant, which takes an AppliedLoad. The comparison has to stay a strict greater-than that means "keep this". The present code asks whether the sum is above the cutoff and otherwise treats the result as absent, so a NaN sum falls to the absent side. Turning the test into "is negligible when at or below the cutoff" would flip that case and store NaN forces on the node. Returning the greater-than result directly avoids the trap.

The additions also stay in the same order, from Fx through Mz. Floating-point addition is not associative, and a sum sitting right on the cutoff could in principle land on the other side if the terms were regrouped. It costs nothing to keep the order, so I see no reason to take even that tiny risk.

Take a node in ENGLISH units whose reaction is Fx = 2e-9 kip with all other components zero. Today the sum 2e-9 exceeds 1e-9, so cEquivalentLoad and cReaction both become objects with cFx of 2e-6 lb. Afterwards ToEquivalentLoad and ToReaction each ask IsSignificant, get true, and ForceToLbs yields the same 2e-6. With Fx = 5e-10 kip the sum is below the cutoff, and both fields are null before and after.

The cutoff works on a sum and not on each component. Four components of 3e-10 add up to 1.2e-9, which counts as a result even though none passes alone. That holds today and has to hold afterwards. It also mixes forces and moments, and it is applied in solver units, so the same number means a different physical size in METRIC. That is debatable, but changing it would change results, so I leave it alone and only state it next to the constant.

Equivalent load and reaction get one conversion method each. They are different classes with identically named fields, so a single generic method would need a shared interface on types outside this class, which is too much for six assignments. Both methods return null for an insignificant load, so the caller simply assigns the return value. This also clears a value left by an earlier solve, just as the explicit null branches do now.

Displacements are different. Their sum and field copy occur only once, with DX to RZ in place of forces, and translations pass through UnitsToInches while rotations do not. A helper would serve a single caller, so I keep that block inside the node loop and only let it use the shared constant. For beam ends I replace the written-out sum with IsSignificant and leave the rest of the two-pass loop as it is, because an insignificant end there still yields an object marked NEUTRAL and not null.

GetSupportReaction is called twice per node at present, once for each field. The second call is probably redundant, but whether the library hands back a fresh object or does any work on the call would have to be checked first. I keep both calls, in the same order around GetNodalDisplacement, so this restructuring does not rest on an assumption about the solver. The negation of end 1 also stays after both ends have been stored.

Callers should notice nothing. The report code runs SolveCycle with CholeskyDecomposition and then iterates over Solver.Elements, and other code constructs the class with its key. None of those signatures move, and SolveCycle still returns true after a completed run. The new methods are private, and the constant has default private access. The comment that names lNodeMap has to follow the parameter's new name, or it would point at a variable that is out of scope there.

A test should pin the behaviour from outside. Solve a small frame in ENGLISH and METRIC and compare every node and beam field with values recorded before the change. Include an unloaded free node to check for null reactions and a member carrying no load to check for the NEUTRAL mode. Solve the same objects twice with the load removed the second time, to show that old results are cleared. A beam attached to a node missing from cNodes should still raise KeyNotFoundException.

@@ -34,6 +34,12 @@
         private OBRAVOFiniteElementSolver.OBRAVOFiniteElementModel cSolver;
 
         private Capabilities cCapabilities;
+
+        /// <summary>
+        /// Largest sum of absolute components, in solver units, that still counts as no result. In
+        /// ENGLISH units that is 1e-9 kip, i.e. 1e-6 lb.
+        /// </summary>
+        const double cNegligibleSum = 1.0e-9;
 
         /// <summary>
         /// ENGLISH keeps inches but scales pounds and psi by 1/1000 (kips, ksi); METRIC converts to
@@ -153,7 +159,35 @@
 
             Dictionary<PriteNex.Node, OBRAVOFiniteElementSolver.Node> lNodeMap
                = new Dictionary<PriteNex.Node, OBRAVOFiniteElementSolver.Node>();
-            // Coordinates go in converted. Each application node is kept in lNodeMap so that
+            Dictionary<PriteNex.Beam, OBRAVOFiniteElementSolver.Beam1D> lMembMap
+               = new Dictionary<Beam, Beam1D>();
+
+            // The order matters: beams look up their nodes, and loads look up both.
+            BuildNodes(lNodeMap);
+            BuildBeams(lNodeMap, lMembMap);
+            ApplyNodeLoads(lNodeMap);
+            ApplyBeamLoads(lMembMap);
+            ApplySettlements(lNodeMap);
+
+            // Any algorithm other than Cholesky decomposition uses LU decomposition.
+            if (pAlgorithm == Algorithm.CholeskyDecomposition)
+                cSolver.Solve(OBRAVOFiniteElementSolver.SolverType.CHOLESKY_DECOMPOSITION);
+            else
+                cSolver.Solve(OBRAVOFiniteElementSolver.SolverType.LU_DECOMPOSITION);
+
+            ReadNodeResults(lNodeMap);
+            ReadBeamResults(lMembMap);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a solver node for every application node and records the pair in pNodeMap.
+        /// </summary>
+        private void BuildNodes(
+          Dictionary<PriteNex.Node, OBRAVOFiniteElementSolver.Node> pNodeMap)
+        {
+            // Coordinates go in converted. Each application node is kept in pNodeMap so that
             // beams, loads and settlements can find its solver node; a node that appears twice
             // makes Add throw.
             foreach (Node lNode in cNodes)
@@ -178,17 +212,24 @@
               else
                 lSolverNode.Constraints = Constraint.Released;
 
-              lNodeMap.Add(lNode,lSolverNode);
+              pNodeMap.Add(lNode,lSolverNode);
               cSolver.Nodes.Add(lSolverNode);
             }
-            Dictionary<PriteNex.Beam, OBRAVOFiniteElementSolver.Beam1D> lMembMap
-                 = new Dictionary<Beam, Beam1D>();
+        }
+
+        /// <summary>
+        /// Adds a solver element for every beam and records the pair in pMembMap.
+        /// </summary>
+        private void BuildBeams(
+          Dictionary<PriteNex.Node, OBRAVOFiniteElementSolver.Node> pNodeMap,
+          Dictionary<PriteNex.Beam, OBRAVOFiniteElementSolver.Beam1D> pMembMap)
+        {
             foreach (Beam lBeam in cBeams)
             {
               // Both end nodes must be among cNodes, or the dictionary lookup throws
               // KeyNotFoundException.
-              OBRAVOFiniteElementSolver.Node lHead = lNodeMap[lBeam.cNode1];
-              OBRAVOFiniteElementSolver.Node lTail = lNodeMap[lBeam.cNode2];
+              OBRAVOFiniteElementSolver.Node lHead = pNodeMap[lBeam.cNode1];
+              OBRAVOFiniteElementSolver.Node lTail = pNodeMap[lBeam.cNode2];
 
               OBRAVOFiniteElementSolver.Beam1D lMemb;
               
@@ -227,8 +268,16 @@
               
               lMemb.Label = "beam" + lBeam.cBeamId;
               cSolver.Elements.Add(lMemb);
-              lMembMap.Add(lBeam,lMemb);
-            }
+              pMembMap.Add(lBeam,lMemb);
+            }
+        }
+
+        /// <summary>
+        /// Puts the load case's nodal forces and moments on the solver nodes.
+        /// </summary>
+        private void ApplyNodeLoads(
+          Dictionary<PriteNex.Node, OBRAVOFiniteElementSolver.Node> pNodeMap)
+        {
             foreach (LoadCase.NodeLoad lLoad in cLoadCase.cNodeLoads)
             {
               // The last three arguments take the negated Y moment first, then the X moment, then
@@ -241,16 +290,25 @@
                 InLbsToMomentUnits(lLoad.cMomentX),
                 InLbsToMomentUnits(lLoad.cMomentZ));
 
-              OBRAVOFiniteElementSolver.Node lNode=lNodeMap[lLoad.cNode];
+              OBRAVOFiniteElementSolver.Node lNode=pNodeMap[lLoad.cNode];
 
                 lNode.Loads.Add(new NodalLoad(lPointLoad));
 
             }
+        }
+
+        /// <summary>
+        /// Puts the uniform beam loads on the solver elements; the loops for the other kinds of
+        /// beam load are empty, so those loads have no effect.
+        /// </summary>
+        private void ApplyBeamLoads(
+          Dictionary<PriteNex.Beam, OBRAVOFiniteElementSolver.Beam1D> pMembMap)
+        {
             // Each beam load adds three global-axis uniform loads, one per axis, even when a
             // component is zero.
             foreach (LoadCase.BeamUniformLoad lLoad in cLoadCase.cBeamUniformLoads)
             {
-              OBRAVOFiniteElementSolver.Beam1D lBeam=lMembMap[lLoad.cBeam];
+              OBRAVOFiniteElementSolver.Beam1D lBeam=pMembMap[lLoad.cBeam];
 
               double lLoadX = LbsPerInToForcePerUnitLen(lLoad.cBeamUniformLoad_GlobalX);
               double lLoadY = LbsPerInToForcePerUnitLen(lLoad.cBeamUniformLoad_GlobalY);
@@ -274,9 +332,17 @@
             {}
             foreach (LoadCase.BeamThermalLoad lLoad in cLoadCase.cBeamThermalLoads)
             {}
+        }
+
+        /// <summary>
+        /// Puts the load case's prescribed settlements and rackings on the solver nodes.
+        /// </summary>
+        private void ApplySettlements(
+          Dictionary<PriteNex.Node, OBRAVOFiniteElementSolver.Node> pNodeMap)
+        {
             foreach (LoadCase.NodeSettling lSettle in cLoadCase.cNodeSettlings)
             {
-              OBRAVOFiniteElementSolver.Node lNode = lNodeMap[lSettle.cNode];
+              OBRAVOFiniteElementSolver.Node lNode = pNodeMap[lSettle.cNode];
               OBRAVOFiniteElementSolver.Displacement lDisplacement=new OBRAVOFiniteElementSolver.Displacement();
               // Settlement values are converted to solver length units; racking values are passed
               // through without unit conversion.
@@ -289,49 +355,24 @@
 
               lNode.Settlements = lDisplacement;
             }
-            // Any algorithm other than Cholesky decomposition uses LU decomposition.
-            if (pAlgorithm == Algorithm.CholeskyDecomposition)
-                cSolver.Solve(OBRAVOFiniteElementSolver.SolverType.CHOLESKY_DECOMPOSITION);
-            else
-                cSolver.Solve(OBRAVOFiniteElementSolver.SolverType.LU_DECOMPOSITION);
-            
+        }
+
+        /// <summary>
+        /// Writes the support reaction and displacement of each solver node back onto its
+        /// application node.
+        /// </summary>
+        private void ReadNodeResults(
+          Dictionary<PriteNex.Node, OBRAVOFiniteElementSolver.Node> pNodeMap)
+        {
             foreach (Node lNode in cNodes)
             {
-              OBRAVOFiniteElementSolver.Node lSolverNode = lNodeMap[lNode];
-
-              OBRAVOFiniteElementSolver.AppliedLoad lAppliedLoad =
-                lSolverNode.GetSupportReaction();
-
-              // This is the sum of the absolute components in solver units; a sum at or below 1e-9
-              // counts as no load, and the field is set to null. In ENGLISH units that is 1e-9
-              // kip, i.e. 1e-6 lb.
+              OBRAVOFiniteElementSolver.Node lSolverNode = pNodeMap[lNode];
+
+              lNode.cEquivalentLoad = ToEquivalentLoad(lSolverNode.GetSupportReaction());
+
+              Displacement lTempD = lSolverNode.GetNodalDisplacement();
+
               double lTemp
-                = Math.Abs(lAppliedLoad.Fx)
-                  + Math.Abs(lAppliedLoad.Fy)
-                    + Math.Abs(lAppliedLoad.Fz)
-                  + Math.Abs(lAppliedLoad.Mx)
-                     + Math.Abs(lAppliedLoad.My)
-                      + Math.Abs(lAppliedLoad.Mz);
-
-              if(lTemp > 1.0e-9)
-              {
-                lNode.cEquivalentLoad = new Node.EquivalentLoad();
-                
-                lNode.cEquivalentLoad.cFx = ForceToLbs(lAppliedLoad.Fx);
-                lNode.cEquivalentLoad.cFy = ForceToLbs(lAppliedLoad.Fy);
-                lNode.cEquivalentLoad.cFz = ForceToLbs(lAppliedLoad.Fz);
-                lNode.cEquivalentLoad.cMxx = MomentToInLbs(lAppliedLoad.Mx);
-                lNode.cEquivalentLoad.cMyy = MomentToInLbs(lAppliedLoad.My);
-                lNode.cEquivalentLoad.cMzz = MomentToInLbs(lAppliedLoad.Mz);
-              }
-              else
-              {
-                lNode.cEquivalentLoad = null;
-              }
-
-              Displacement lTempD = lSolverNode.GetNodalDisplacement();
-
-              lTemp
                 = Math.Abs(lTempD.DX)
                   + Math.Abs(lTempD.DY)
                     + Math.Abs(lTempD.DZ)
@@ -339,7 +380,7 @@
                      + Math.Abs(lTempD.RY)
                       + Math.Abs(lTempD.RZ);
 
-              if (lTemp > 1.0e-9)
+              if (lTemp > cNegligibleSum)
               {
                 // Translations are converted back to inches; rotations are stored as solved.
                 lNode.cDisplacement = new Node.Displacement();
@@ -358,37 +399,70 @@
 
               // This calls the same method as the equivalent load above, so cReaction is filled
               // from the same support reaction.
-              lAppliedLoad = lSolverNode.GetSupportReaction();
-
-              lTemp
-                = Math.Abs(lAppliedLoad.Fx)
-                  + Math.Abs(lAppliedLoad.Fy)
-                    + Math.Abs(lAppliedLoad.Fz)
-                  + Math.Abs(lAppliedLoad.Mx)
-                     + Math.Abs(lAppliedLoad.My)
-                      + Math.Abs(lAppliedLoad.Mz);
-
-              if (lTemp > 1.0e-9)
-              {
-                lNode.cReaction = new Node.Reaction();
-
-                lNode.cReaction.cFx = ForceToLbs(lAppliedLoad.Fx);
-                lNode.cReaction.cFy = ForceToLbs(lAppliedLoad.Fy);
-                lNode.cReaction.cFz = ForceToLbs(lAppliedLoad.Fz);
-                lNode.cReaction.cMxx = MomentToInLbs(lAppliedLoad.Mx);
-                lNode.cReaction.cMyy = MomentToInLbs(lAppliedLoad.My);
-                lNode.cReaction.cMzz = MomentToInLbs(lAppliedLoad.Mz);
-              }
-              else
-              {
-                lNode.cReaction = null;
-              }
-
-            }
-
+              lNode.cReaction = ToReaction(lSolverNode.GetSupportReaction());
+            }
+        }
+
+        /// <summary>
+        /// True when the sum of the absolute components is above cNegligibleSum; a NaN sum gives
+        /// false.
+        /// </summary>
+        private bool IsSignificant(AppliedLoad pLoad)
+        {
+          double lSum
+            = Math.Abs(pLoad.Fx)
+              + Math.Abs(pLoad.Fy)
+              + Math.Abs(pLoad.Fz)
+              + Math.Abs(pLoad.Mx)
+              + Math.Abs(pLoad.My)
+              + Math.Abs(pLoad.Mz);
+
+          return lSum > cNegligibleSum;
+        }
+
+        /// <summary>
+        /// Converts a solver load to pounds and inch-pounds, or gives null when it is negligible.
+        /// </summary>
+        private Node.EquivalentLoad ToEquivalentLoad(AppliedLoad pLoad)
+        {
+          if (!IsSignificant(pLoad)) return null;
+
+          Node.EquivalentLoad lResult = new Node.EquivalentLoad();
+          lResult.cFx = ForceToLbs(pLoad.Fx);
+          lResult.cFy = ForceToLbs(pLoad.Fy);
+          lResult.cFz = ForceToLbs(pLoad.Fz);
+          lResult.cMxx = MomentToInLbs(pLoad.Mx);
+          lResult.cMyy = MomentToInLbs(pLoad.My);
+          lResult.cMzz = MomentToInLbs(pLoad.Mz);
+          return lResult;
+        }
+
+        /// <summary>
+        /// Same conversion as ToEquivalentLoad, for the reaction type.
+        /// </summary>
+        private Node.Reaction ToReaction(AppliedLoad pLoad)
+        {
+          if (!IsSignificant(pLoad)) return null;
+
+          Node.Reaction lResult = new Node.Reaction();
+          lResult.cFx = ForceToLbs(pLoad.Fx);
+          lResult.cFy = ForceToLbs(pLoad.Fy);
+          lResult.cFz = ForceToLbs(pLoad.Fz);
+          lResult.cMxx = MomentToInLbs(pLoad.Mx);
+          lResult.cMyy = MomentToInLbs(pLoad.My);
+          lResult.cMzz = MomentToInLbs(pLoad.Mz);
+          return lResult;
+        }
+
+        /// <summary>
+        /// Writes the internal forces at both ends of each solver element back onto its beam.
+        /// </summary>
+        private void ReadBeamResults(
+          Dictionary<PriteNex.Beam, OBRAVOFiniteElementSolver.Beam1D> pMembMap)
+        {
             foreach (Beam lBeam in cBeams)
             {              
-              Beam1D lMemb=lMembMap[lBeam];
+              Beam1D lMemb=pMembMap[lBeam];
 
               // End 1 (i = 0) is read at distance 0 and end 2 at the element length, both in
               // solver length units like the coordinates.
@@ -404,15 +478,7 @@
                   lAppliedLoad = lMemb.GetInternalForceAt(Length(lMemb));
                 }
 
-                double lTemp
-                  = Math.Abs(lAppliedLoad.Fx)
-                    + Math.Abs(lAppliedLoad.Fy)
-                      + Math.Abs(lAppliedLoad.Fz)
-                    + Math.Abs(lAppliedLoad.Mx)
-                       + Math.Abs(lAppliedLoad.My)
-                        + Math.Abs(lAppliedLoad.Mz);
-
-                if (lTemp > 1.0e-9)
+                if (IsSignificant(lAppliedLoad))
                 {
                   Beam.EndForces lEndForces = new Beam.EndForces();
 
@@ -453,8 +519,6 @@
               // sign from before negation.
               Invert(ref lBeam.cEndForces1);
             }
-
-            return true;
         }
 
         /// <summary>
